In the SMS command editor, switching the technical equipment between the whole area and a single device clears the chosen action, even though both offer on and off. The on/off choice should carry over, so the user need not pick it again after every such switch.

When the equipment selection changes, the handler gives comboEvent one of two lists: AREA_CODES if the selected NameElement has ID 0, TCO_CODES otherwise. The two lists use different codes for the same intent, so a code picked from one has no equal in the other. The combo box drops the selection as soon as its ItemsSource changes, and nothing in the handler puts a matching one back. The user has already said "on" or "off", and only the kind of target has changed.

I want to read the selected action before the list is replaced, then select the code with the same direction for the new target. A small switch over CMDCODE says this most plainly. Pairing entries by their position in the two arrays would be shorter, but it would break quietly if someone reordered either array. Code that already suits the target comes back unchanged, so moving from one device to another keeps even a quiet variant.

Take SETDEVGROUP_ON_AREA chosen for the whole area, then a device is picked. Today the action field ends up empty; with the change it shows SETTCOGROUP_ON_AREA_TCO. In the other direction, SETTCOGROUP_OFF_AREA_TCO_QUIET becomes SETDEVGROUP_OFF_AREA. The quiet part is lost there because the whole-area side of the mapping has only plain on and off, and going back to a device then gives the ordinary code, not the quiet one. I accept that, since the field shows the resulting action before the user confirms.

If no action is selected, none is invented, so filling a newly opened window should behave as before, provided the stored action is probably set after the equipment. Changing the area may still clear the action, since that probably empties the equipment selection on the way; I leave that alone, as the request is about switching equipment. A test should pin down all six codes against both kinds of target, plus the case where nothing is selected and the field must stay empty.

@@ -199,6 +199,24 @@
 			DialogResult = false;
 		}
 
+		/// <summary>
+		/// Returns the code that switches the given kind of target the same way (on or off) as code
+		/// does. The whole area has no quiet codes, so quiet ones become plain there.
+		/// </summary>
+		private static CMDCODE MatchAction(CMDCODE code, bool wholeArea)
+		{
+			switch (code)
+			{
+				case CMDCODE.SETDEVGROUP_ON_AREA: return wholeArea ? code : CMDCODE.SETTCOGROUP_ON_AREA_TCO;
+				case CMDCODE.SETDEVGROUP_OFF_AREA: return wholeArea ? code : CMDCODE.SETTCOGROUP_OFF_AREA_TCO;
+				case CMDCODE.SETTCOGROUP_ON_AREA_TCO:
+				case CMDCODE.SETTCOGROUP_ON_AREA_TCO_QUIET: return wholeArea ? CMDCODE.SETDEVGROUP_ON_AREA : code;
+				case CMDCODE.SETTCOGROUP_OFF_AREA_TCO:
+				case CMDCODE.SETTCOGROUP_OFF_AREA_TCO_QUIET: return wholeArea ? CMDCODE.SETDEVGROUP_OFF_AREA : code;
+				default: return code;
+			}
+		}
+
 		private void comboArea_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			if (comboArea.SelectedItem == null)
@@ -238,7 +256,12 @@
 			}
 
 			// ID 0 (the whole-area entry) offers AREA_CODES; any TCO entry offers TCO_CODES.
-			comboEvent.ItemsSource = (comboTc.SelectedItem as NameElement).ID == 0 ? AREA_CODES : TCO_CODES;
+			bool wholeArea = (comboTc.SelectedItem as NameElement).ID == 0;
+			// Read before the list is replaced, because replacing it drops the selection.
+			object action = comboEvent.SelectedItem;
+			comboEvent.ItemsSource = wholeArea ? AREA_CODES : TCO_CODES;
+			if (action != null)
+				comboEvent.SelectedItem = MatchAction((CMDCODE)action, wholeArea);
 		}
 	}
 
